Starting a new project opens the flowsheet configuration step with no layout chosen when none is stored yet, so the user can move on without one. New projects should start on Single Pass in that case. Stored layouts and existing projects must open as they do now.

LoadData sets each of the five layout buttons straight from its FlowsheetData flag. When every flag is false, it selects nothing, and as the comment there says, the option boxes stay in their enabled designer state. That is reasonable for showing stored data, but it is a poor starting point for a project that has no layout yet. The OK handler probably copies the buttons back as they stand, so accepting the step that way would store no layout at all.

The constructor already takes isNew, and the menu command that starts a new project passes true for both isNew and isWizard, while the other caller passes false for both. I key the default on m_isNew rather than m_isWizard, because the question is whether the project is new, not which captions the dialog carries. Changing the FlowsheetData defaults would reach every reader of those flags, and refusing OK with a message would add a prompt where a sensible preselection is enough. Single Pass is the simplest layout, so it is the natural start.

The default has to come after all five assignments and apply only when none of them selects a button. With isNew true and all flags false, the present lines select nothing; the new ones select radBtnSinglePass. With isNew true and only isTwoPass true, both leave Two Pass selected, so returning to the step after a layout has been stored does not overwrite it. With isNew false and all flags false, nothing is selected, as today.

Setting Checked to true raises CheckedChanged, so the enable rules run for the default just as for a stored layout, and the options that Single Pass does not support should be disabled without extra code. The comment saying that nothing is checked needs a qualification, and the constructor summary should explain isNew. A test should pin down the three cases above and check that opening the dialog alone leaves FlowsheetData untouched.

@@ -91,7 +91,8 @@
 		}
 		/// <summary>
 		/// isWizard makes the dialog a wizard step with Back/Next captions and a visible Exit
-		/// button, which closes with DialogResult.Abort.
+		/// button, which closes with DialogResult.Abort. isNew makes the dialog start on Single
+		/// Pass when FlowsheetData holds no layout yet.
 		/// </summary>
 		public FlowSheetConfiguration(int projectNum,Boolean isNew,Boolean isWizard)
 		{      
@@ -135,12 +136,23 @@
 			// Setting Checked on a layout button raises CheckedChanged, so the enable rules in
 			// radBtnSpecProduct_CheckedChanged run here. A true assignment unchecks the sibling
 			// buttons, so if several flags are set the last one assigned wins. If all are false,
-			// nothing is checked and the option boxes keep their designer state, enabled.
+			// these lines check nothing and the option boxes keep their designer state, enabled.
 			this.radBtnSinglePass.Checked = FlowsheetData.isSingleStage;
 			this.radBtnTwoPass.Checked = FlowsheetData.isTwoPass;
 			this.radBtnTwoStage.Checked = FlowsheetData.isTwoStage;
 			this.radBtnThreePassFeed.Checked = FlowsheetData.isThreePass;
 			this.radBtnThreePassInter.Checked = FlowsheetData.isThreePassInter;
+			// A new project without a stored layout starts on Single Pass. A layout that is already
+			// stored is kept, also when the wizard returns to this step. This assignment raises
+			// CheckedChanged as well, so the dependent options follow the default.
+			bool hasLayout = this.radBtnSinglePass.Checked || this.radBtnTwoPass.Checked
+				|| this.radBtnTwoStage.Checked || this.radBtnThreePassFeed.Checked
+				|| this.radBtnThreePassInter.Checked;
+			if (m_isNew && !hasLayout)
+			{
+				this.radBtnSinglePass.Checked = true;
+			}
+
 			this.chkbxFeedPreDose.Checked = FlowsheetData.isFeedPreDose;
 			this.chkFeedAfterDose.Checked = FlowsheetData.isFeedAfterDose;
 			this.chkInterPassDose.Checked = FlowsheetData.isInterDose;
